The ring of child results always begins at the same fixed angle, so a host form cannot choose where the first one appears, for example directly above the centre. Let the host set the starting angle in degrees, at design time or runtime, with today's placement as the default.

The ring's rotation comes from OrbitingControlOffsetDegreesAngle, a private constant of -30 that goes straight into the angle calculation in DeterminePointInOrbitForControl. Every tree therefore starts its first child right of and below the centre. With a single child that is the only spot it can ever take, and a host that wants its first theme at the top has no way to ask for it.

I add a public int property, OrbitStartAngle, backed by a field that starts at the existing constant. The constant stays as the single source of the default and also feeds the DefaultValue attribute, so the designer has no reason to write the property out for forms that leave it alone. Whole degrees match the constant's type and keep the arithmetic as it is. A constructor argument would suit designer-hosted controls badly, and making the constant public would still give every instance the same angle.

In a 455x257 client, a lone child with radius 20 now sits at -30 degrees, which gives an xOffset of 179 and a yOffset of -54. Since y is negated, that is 179 right of and 54 below the centre. The new default gives the same result. With the property at 90 the offsets become 0 and 108, directly above the centre. Three children move from -30, 90 and 210 degrees to 90, 210 and 330.

Assigning a different value has to move the ring at once, so the setter calls PositionOrbitingKpiControls; assigning the current value does nothing. Radii do not need recomputing, because rotation does not enter into them. The designer may set the property before the control loads, so I still have to check that the positioning method tolerates an early call. Values outside 0 to 360 need no rejection, as sine and cosine simply wrap: 330 lands where -30 does. A test should pin down the default placement, the position at 90, and a change made after loading.

@@ -22,11 +22,12 @@
     public class KpiResultTreeControl : UserControl, IKpiResultTreeView
     {
         /// <summary>
-        /// Rotates the whole ring so the first orbiting control starts at -30 degrees. Because the
+        /// Default rotation of the whole ring: the first orbiting control starts at -30 degrees. Because the
         /// y offset is negated later, that places it right of and below the centre rather than
         /// level with it.
         /// </summary>
         private const int OrbitingControlOffsetDegreesAngle = -30;
+        private int _orbitStartAngle = OrbitingControlOffsetDegreesAngle;
 
         /// <summary>
         /// Maps each child control to its parent. The root is never a key, so it can only be the
@@ -60,6 +61,23 @@
         public IKpiRootResultView KpiRootView
         {
             get { return kpiRootResultControl1; }
+        }
+
+        /// <summary>
+        /// Angle in degrees at which the first orbiting control is placed. 0 is right of the
+        /// centre and positive angles run counterclockwise, so 90 is directly above it.
+        /// </summary>
+        [DefaultValue(OrbitingControlOffsetDegreesAngle)]
+        public int OrbitStartAngle
+        {
+            get { return _orbitStartAngle; }
+            set
+            {
+                if (_orbitStartAngle == value) return;
+                _orbitStartAngle = value;
+                // The radii do not depend on the angle, so only the placement is repeated.
+                PositionOrbitingKpiControls();
+            }
         }
 
         public IKpiThemeResultView GetNewThemeResultView()
@@ -306,9 +324,9 @@
         private Point DeterminePointInOrbitForControl(KpiControlBase orbitingKpiControl)
         {
             var index = _orbitingKpiControls.IndexOf(orbitingKpiControl);
-            // Controls are spaced evenly around the full circle, starting at the offset. For
-            // example, three controls sit at -30, 90 and 210 degrees.
-            var angle = (index * 2 * Math.PI / (_orbitingKpiControls.Count)) + (OrbitingControlOffsetDegreesAngle * Math.PI / 180);
+            // Controls are spaced evenly around the full circle, starting at OrbitStartAngle. For
+            // example, by default three controls sit at -30, 90 and 210 degrees.
+            var angle = (index * 2 * Math.PI / (_orbitingKpiControls.Count)) + (_orbitStartAngle * Math.PI / 180);
             // The distance from the centre follows an ellipse of half the client width and height,
             // reduced by the control's radius so it stays inside the client area. For example, in
             // a 455x257 client with radius 20 at 90 degrees, xOffset is 0 and yOffset is 108.
